A new contract header starts with no line collection, so every caller has to check for null and create one before adding its first line, or it crashes. Callers need one safe way to add a line to a fresh header.

Today the parameterless constructor does nothing, and the remark above it says so: the collection is null until someone assigns one. Reading `ContrattiFornitoreLinee` on a fresh header returns null, so a caller that goes straight to `ContrattiFornitoreLinee.Add(...)` gets a NullReferenceException. Every place that builds a contract from stored-procedure rows probably repeats the same check-then-create code. If one of them forgets, it fails only on the first line of a new header.

I could make the constructor create an empty collection. That would change what a fresh object looks like. The remark says the collection is null after construction, and code may rely on null meaning "no lines loaded". The serialization constructor would also need thought. So I leave construction alone and add a public method that adds one line. It creates the collection only when none is assigned. It goes through the property setter, so the Catel value stored under "ContrattiFornitore" is set, and the explicit `RaisePropertyChanged("ContrattiFornitoreLinee")` fires exactly as if the caller had assigned the collection itself. Later adds reuse the existing collection, so only its CollectionChanged event is raised, in line with the setter's comment.

For example, on a new header, the present code turns `header.ContrattiFornitoreLinee.Add(l1)` into a NullReferenceException. With the new method, the first call creates a collection holding `l1` and raises one property change. A second call with `l2` leaves two items and raises only CollectionChanged. If the caller already assigned its own collection, lines go into that same instance and nothing is replaced. A null line is rejected with ArgumentNullException, because the collection itself would silently accept null and leave a hole that is hard to trace later.

The constructor remark needs updating so it points to the new way of adding lines. Tests should check three cases: the first add on a fresh header makes a one-item collection and raises the property change once; a second add keeps the same instance; and an already assigned collection is reused, not swapped out.

@@ -14,7 +14,8 @@
     {
         #region Constructors
         /// <summary>
-        /// After construction the collection is null; assign one before adding lines.
+        /// After construction the collection is null; assign one before adding lines, or add lines
+        /// through AggiungiLinea, which creates the collection on first use.
         /// </summary>
         public ContrattiFornitoriTestata()
         {
@@ -107,6 +108,25 @@
         #region Methods
 
         /// <summary>
+        /// Adds a line to the contract, creating the collection first when none is assigned yet.
+        /// </summary>
+        /// <param name="linea">The line to add.</param>
+        public void AggiungiLinea(ContrattiFornitoreLinee linea)
+        {
+            if (linea == null)
+            {
+                throw new ArgumentNullException("linea");
+            }
+
+            if (ContrattiFornitoreLinee == null)
+            {
+                ContrattiFornitoreLinee = new ObservableCollection<ContrattiFornitoreLinee>();
+            }
+
+            ContrattiFornitoreLinee.Add(linea);
+        }
+
+        /// <summary>
         /// Validates the fields.
         /// </summary>
         /// <param name="validationResults">The validation results, add additional results to this list.</param>
